Loading posting settings can hand one client the settings of another. When no settings context is active, a load for a client that is not cached returns whatever host the previous load or save left behind. It also marks that host as unchanged, although an earlier caller may still be editing it, so a later save can silently skip those edits. Each load and each save should work only on its own settings. A load that cannot read anything should return plain defaults, as the very first load does today. Results with an active settings context must stay as they are.

The class keeps its working host in `this.props.buchenSettings`, and every step goes through that field. `Get` puts a clone of the cache there or lets `readProperties` fill it, `Set` puts the caller's host there, and `writeProperties` takes the three parts from it. The field outlives each call, so whatever one call leaves in it is the starting point of the next. That is only safe if every path replaces the host before using it, and one path does not.

That path is `Get` on a cache miss while `ActiveSettingsContextKey` is null. `readProperties` creates its `new BuchenPropertiesHost()` inside the check for an active key, so with a null key it returns false and leaves the field alone. The comment there even says that props keeps whatever it held before. `Get` then clears `IsDirty` on all three parts of that leftover host and returns it as the result for the requested client.

Take a load for `MdtId` 1 with an active key. A new host is filled and returned, and the cache receives a clone of it. Now the key becomes null and a load for `MdtId` 2 arrives. The client ids differ, so `readProperties` runs, does nothing and returns false. Under the present lines the caller asking for client 2 receives the very object that was returned for client 1, with the values of client 1 in it.

The second consequence is quieter. Suppose the first caller has changed its host in the meantime, so that `UserProperties.IsDirty` is true on it. The load for client 2 sets that flag to false on the same object. If the key becomes active again and the first caller saves for client 1, `cachedContext` still holds client 1, because the failed load cached nothing. `wasFromApplyClick` is therefore true, the part looks clean, and `WriteSettings` is not called for it. The edit is lost without any error.

This needs no unusual construction. `BuchenPropertiesService` holds one `businessObject` and forwards both its `Get` and its `Set` to it, so successive calls through one service share the field. After a save, the leftover host is the caller's own `param.Properties`, which means that a later load without a key can return an object that a different caller passed in.

The cause is the hidden handover through a field, so I want each call to own its host and pass it on explicitly. `Get` declares a local `settings`, which is either the clone of the cache or a new `BuchenPropertiesHost`. `readProperties` receives that host and fills it, and `writeProperties` receives the host it has to write. Neither helper then depends on which host an earlier call left behind.

A smaller remedy would be to move the creation of the new host in `readProperties` above the check for the key. That would repair the sequence above, but both helpers would still fetch their host from shared state. If two calls overlapped on one object, a `Get` could still replace the host between two of the writes in `writeProperties`, and parts of two clients could be saved together. With a parameter, the host being written cannot be exchanged halfway through.

This does not make the class safe for concurrent use in general. `cachedContext` and `cachedBuchenSettings` are still two separate fields that are assigned one after the other without a lock. I do not claim more than that a running read or write keeps its own host. Locking would be a separate decision, and it would probably depend on how the service is hosted.

The public `props` field has to stay, because code elsewhere may read it, and that still has to be checked before anyone removes it. I keep assigning the host of the current call to it, in `Get` just before returning and in `Set` before writing, but nothing in `Get`, `Set` or the helpers reads it back. The header comment and the summary of `PersistProperty` both describe it as the working copy, so they need new wording. In `Get` the assignment now comes after the read instead of during it, which only matters to something looking at the field while a load is running.

With the same two loads under the new lines, the request for `MdtId` 2 starts from a new host. `readProperties` sees the null key and returns false, the three flags are cleared on the new host only, and the caller receives defaults. The host of client 1 keeps its values and its `UserProperties.IsDirty` of true. When it is saved with an active key, the user part is written, because the flag is still set.

Returning defaults is the right result for that case because a new object already behaves this way. `PersistProperty` starts out with a `new BuchenPropertiesHost()`, so the first load without a key returns exactly such a host today. I considered building the client part from the context, as the catch block does, but that would change the result of this first load and call `businessContextService` where nothing calls it now. A repeated load without a key now also gets a new host each time instead of the previous one, and it is still not cached.

With an active key the outcome has to stay the same. The host is new in both versions before the first `ReadSettings`, and the parts are filled in the same order. If the read of `UserProperties` throws, both user parts keep the defaults of the new host, and the catch block builds the client part from the context as before. The fallback from a null `STAPELV_PruefDoppBuch_Debitoren` to the matching `BUCHSATZ` value, and the same one for `Kreditoren`, only change the object they go through.

On the saving side, `Set` must keep passing on the caller's host itself and not a clone, because `writeProperties` clears `IsDirty` on the object it writes, and a repeat save with the same object relies on that. The order also stays: write first, then replace `cachedContext`, since the comparison of `MdtId` needs the old value. `Set` still refreshes the cache when no key is active and nothing was written. That is questionable, but changing it would alter what the next load returns after such a save, so I leave it out.

A test should pin down the sequence itself: load client 1 with a key, set a dirty flag on the result, make the key null and load client 2. It should assert that the second result is a different object, that it carries none of client 1's values and that the flag on the first result is still true. A following save of the first host with an active key should then write the dirty part. Two further checks are worthwhile, namely that `props.buchenSettings` is the returned host after `Get`, and that it is the passed host after `Set`.

@@ -3,8 +3,9 @@
  * (BeraterMandant), user, and user-and-client. It caches the last loaded or saved set. Get serves
  * a clone of that cache when the client id matches, and otherwise reads all parts through
  * readProperties. Set takes the caller's settings, writes them through writeProperties and
- * refreshes the cache. The working copy sits in the public props field; Get and Set and both
- * private helpers all read and replace the host held there.
+ * refreshes the cache. Every Get and Set works on a host of its own and hands it to the private
+ * helpers as a parameter. The public props field only shows the host of the latest call to
+ * outside readers; Get, Set and the helpers never read it back.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Business
 {
@@ -61,31 +62,38 @@
                 clientReload = true;
             }
 
+            BuchenPropertiesHost settings;
             if (clientReload)
             {
                 // Every caller on a cache hit gets its own clone, and the cache stays unchanged.
-                this.props.buchenSettings =
-                    this.cachedBuchenSettings.Clone() as BuchenPropertiesHost;
+                settings = this.cachedBuchenSettings.Clone() as BuchenPropertiesHost;
             }
             else
             {
+                // Always start from a new host. The host of an earlier call may belong to another
+                // client, and its caller may still be editing it.
+                settings = new BuchenPropertiesHost();
+
                 // Returns false when no settings context is active or a read failed. Then nothing
                 // is cached and the next Get reads again.
-                bool bReloaded = this.readProperties(context);
+                bool bReloaded = this.readProperties(context, settings);
 
                 // Freshly read values are marked unchanged, so a later save for the same client
                 // writes only parts edited afterwards.
-                this.props.buchenSettings.BeraterMandantProperties.IsDirty = false;
-                this.props.buchenSettings.UserBeraterMandantProperties.IsDirty = false;
-                this.props.buchenSettings.UserProperties.IsDirty = false;
+                settings.BeraterMandantProperties.IsDirty = false;
+                settings.UserBeraterMandantProperties.IsDirty = false;
+                settings.UserProperties.IsDirty = false;
                 if (bReloaded)
                 {
                     this.cachedContext = context.Clone() as Context;
-                    this.cachedBuchenSettings = props.buchenSettings.Clone() as BuchenPropertiesHost;
-                }
-            }
-
-            return new ServiceResultValueBase<BuchenPropertiesHost>(this.props.buchenSettings);
+                    this.cachedBuchenSettings = settings.Clone() as BuchenPropertiesHost;
+                }
+            }
+
+            // Only for outside readers of props; the next call does not start from it.
+            this.props.buchenSettings = settings;
+
+            return new ServiceResultValueBase<BuchenPropertiesHost>(settings);
         }
 
         internal ServiceResultErrorContainerBase Set(Context context, BuchenPropertiesParams param)
@@ -93,44 +101,47 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.ArgumentNotNull(param, "param");
 
-            // The caller's host itself becomes the working copy, not a copy of it.
-            this.props.buchenSettings = param.Properties;
+            // The caller's host itself is written, not a copy of it, so the dirty flags are
+            // cleared on the object the caller holds.
+            BuchenPropertiesHost settings = param.Properties;
+            this.props.buchenSettings = settings;
 
             // Must run before the cache update below. writeProperties compares the old
             // cachedContext with this context to decide whether unchanged parts may be skipped;
             // updating first would make every save look like a repeat save for the same client.
-            this.writeProperties(context);
+            this.writeProperties(context, settings);
 
             this.cachedContext = context.Clone() as Context;
-            this.cachedBuchenSettings = param.Properties.Clone() as BuchenPropertiesHost;
+            this.cachedBuchenSettings = settings.Clone() as BuchenPropertiesHost;
 
             return new ServiceResultErrorContainerBase(this.validationManager);
         }
 
         #region [PrivateMethods]
 
-        private bool readProperties(Context context)
+        /// <summary>
+        /// Reads all parts into the given host. The caller passes a new host, so a part that is
+        /// not reached keeps its defaults. Returns true only if every part was read.
+        /// </summary>
+        private bool readProperties(Context context, BuchenPropertiesHost settings)
         {
             bool reloaded = false;
 
-            // Without an active settings context nothing is read, and props keeps whatever it held
-            // before.
+            // Without an active settings context nothing is read, and the given host keeps its
+            // defaults.
             if (this.settingsManager.ActiveSettingsContextKey != null)
             {
                 try
                 {
-                    // Read into a fresh host, so a part this read does not reach keeps its
-                    // defaults rather than what an earlier read left.
-                    props.buchenSettings = new BuchenPropertiesHost();
                     // User parts are required: ThrowException sends a missing one to the catch
                     // below.
-                    props.buchenSettings.UserProperties =
+                    settings.UserProperties =
                         this.settingsManager.ReadSettings<BuchenPropertiesUser>(
                             "User",
                             "BuchenProperties",
                             false,
                             NotPresentBehavior.ThrowException);
-                    props.buchenSettings.UserBeraterMandantProperties =
+                    settings.UserBeraterMandantProperties =
                             this.settingsManager.ReadSettings<BuchenPropertiesUserBeraterMandant>(
                                 "UserBeraterMandant",
                                 "BuchenProperties",
@@ -154,33 +165,30 @@
 
                     // The client part is optional: ReturnNull lets a missing part fall back to
                     // defaults built from the context and its business context.
-                    props.buchenSettings.BeraterMandantProperties =
+                    settings.BeraterMandantProperties =
                         this.settingsManager.ReadSettings<BuchenProperties>(
                             "BeraterMandant",
                             "BuchenProperties",
                             false,
                             NotPresentBehavior.ReturnNull);
-                    if (props.buchenSettings.BeraterMandantProperties == null)
-                    {
-                        props.buchenSettings.BeraterMandantProperties = new BuchenProperties(
+                    if (settings.BeraterMandantProperties == null)
+                    {
+                        settings.BeraterMandantProperties = new BuchenProperties(
                             context, this.businessContextService.GetBusinessContextFromContext(context));
                     }
 
                     // A null STAPELV duplicate-check setting takes the BUCHSATZ value of the same
                     // kind. Example: a null debtor entry receives the BUCHSATZ debtor entry.
-                    if (props.buchenSettings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Debitoren
-                        == null)
-                    {
-                        props.buchenSettings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Debitoren =
-                            props.buchenSettings.BeraterMandantProperties.BUCHSATZ_PruefDoppBuch_Debitoren;
-                    }
-
-                    if (
-                        props.buchenSettings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Kreditoren
-                        == null)
-                    {
-                        props.buchenSettings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Kreditoren =
-                            props.buchenSettings.BeraterMandantProperties.BUCHSATZ_PruefDoppBuch_Kreditoren;
+                    if (settings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Debitoren == null)
+                    {
+                        settings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Debitoren =
+                            settings.BeraterMandantProperties.BUCHSATZ_PruefDoppBuch_Debitoren;
+                    }
+
+                    if (settings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Kreditoren == null)
+                    {
+                        settings.BeraterMandantProperties.STAPELV_PruefDoppBuch_Kreditoren =
+                            settings.BeraterMandantProperties.BUCHSATZ_PruefDoppBuch_Kreditoren;
                     }
 
                     reloaded = true;
@@ -190,7 +198,7 @@
                     // Any failure replaces the client part with defaults. User parts keep what
                     // this read got before the failure, else their defaults, and reloaded stays
                     // false.
-                    props.buchenSettings.BeraterMandantProperties = new BuchenProperties(
+                    settings.BeraterMandantProperties = new BuchenProperties(
                         context, this.businessContextService.GetBusinessContextFromContext(context));
                 }
             }
@@ -198,7 +206,11 @@
             return reloaded;
         }
 
-        private void writeProperties(Context context)
+        /// <summary>
+        /// Writes the parts of the given host and clears the dirty flag of each part written.
+        /// Without an active settings context nothing is written.
+        /// </summary>
+        private void writeProperties(Context context, BuchenPropertiesHost settings)
         {
             if (this.settingsManager.ActiveSettingsContextKey != null)
             {
@@ -210,45 +222,45 @@
 
                 // The flag is false exactly around the possible write and is set back to true
                 // afterwards, whether or not the part was written.
-                this.props.buchenSettings.BeraterMandantProperties.InactivePropertiesEnabled = false;
-                if (!wasFromApplyClick || this.props.buchenSettings.BeraterMandantProperties.IsDirty)
+                settings.BeraterMandantProperties.InactivePropertiesEnabled = false;
+                if (!wasFromApplyClick || settings.BeraterMandantProperties.IsDirty)
                 {
                     this.settingsManager.WriteSettings(
                             "BeraterMandant",
-                            this.props.buchenSettings.BeraterMandantProperties,
+                            settings.BeraterMandantProperties,
                             "BuchenProperties");
                     // Clearing the flag after writing means a repeat save skips this part until it
                     // changes again.
-                    this.props.buchenSettings.BeraterMandantProperties.IsDirty = false;
-                }
-
-                this.props.buchenSettings.BeraterMandantProperties.InactivePropertiesEnabled = true;
-
-                this.props.buchenSettings.UserProperties.InactivePropertiesEnabled = false;
-                if (!wasFromApplyClick || this.props.buchenSettings.UserProperties.IsDirty)
+                    settings.BeraterMandantProperties.IsDirty = false;
+                }
+
+                settings.BeraterMandantProperties.InactivePropertiesEnabled = true;
+
+                settings.UserProperties.InactivePropertiesEnabled = false;
+                if (!wasFromApplyClick || settings.UserProperties.IsDirty)
                 {
                     this.settingsManager.WriteSettings(
-                            "User", this.props.buchenSettings.UserProperties, "BuchenProperties");
-                    this.props.buchenSettings.UserProperties.IsDirty = false;
-                }
-
-                this.props.buchenSettings.UserProperties.InactivePropertiesEnabled = true;
-
-                this.props.buchenSettings.UserBeraterMandantProperties.InactivePropertiesEnabled = false;
-                if (!wasFromApplyClick || this.props.buchenSettings.UserBeraterMandantProperties.IsDirty)
+                            "User", settings.UserProperties, "BuchenProperties");
+                    settings.UserProperties.IsDirty = false;
+                }
+
+                settings.UserProperties.InactivePropertiesEnabled = true;
+
+                settings.UserBeraterMandantProperties.InactivePropertiesEnabled = false;
+                if (!wasFromApplyClick || settings.UserBeraterMandantProperties.IsDirty)
                 {
                 this.settingsManager.WriteSettings(
-                    "UserBeraterMandant", this.props.buchenSettings.UserBeraterMandantProperties, "BuchenProperties");
-                    this.props.buchenSettings.UserBeraterMandantProperties.IsDirty = false;
-            }
-
-                this.props.buchenSettings.UserBeraterMandantProperties.InactivePropertiesEnabled = true;
-        }
-        }
-
-        /// <summary>
-        /// Serializable holder of the working settings host. Dispose disposes the host and nulls
-        /// it, so a second call does nothing.
+                    "UserBeraterMandant", settings.UserBeraterMandantProperties, "BuchenProperties");
+                    settings.UserBeraterMandantProperties.IsDirty = false;
+            }
+
+                settings.UserBeraterMandantProperties.InactivePropertiesEnabled = true;
+        }
+        }
+
+        /// <summary>
+        /// Serializable holder of the settings host of the latest Get or Set. Dispose disposes the
+        /// host and nulls it, so a second call does nothing.
         /// </summary>
         [Serializable]
         public class PersistProperty : IDisposable
